Several members of EclrMethodInfo wrap a very small decision in a lot of scaffolding. Attributes repeats the same test-and-OR block for each of its four optional flags. DeclaringType, ReturnParameter, ReturnType and GetMethodImplementationFlags each preset a result variable, perhaps overwrite it, then return it. The reader has to trace a mutable variable to learn what is a simple either/or answer, and another flag would mean yet another copied block. Please make these five members state their result directly, without the repetition. Every value they return, including null for a missing type, must stay exactly as it is now.

The five members all have the same shape. A local called result starts with a default, a condition may change it, and the last statement returns it. That shape earns its keep when a lot happens in between, but here almost nothing does. I want each member to read as the answer it gives, with no change in what a caller receives.

Attributes is the clearest case of real duplication. It starts from MethodAttributes.Public and then goes through four if blocks, for IsVirtual, IsConstructor, IsStatic and IsAbstract, each OR-ing one flag into result. Only the question and the flag differ from block to block. The mapping from question to flag is the whole content of the getter, and at present it is spread over some twenty lines.

I will put the repeated step into a small private static helper, FlagIf, which takes a condition and a flag and returns either the flag or the zero value of the enum. The getter then becomes one OR expression that starts with Public and has one term per question. Zero is neutral under OR, so a question answered with false contributes nothing, just as a skipped if block does. I could write four inline conditionals instead, but each would need parentheses and its own zero operand, so the repetition would only change its form.

Take a static constructor that is neither virtual nor abstract. Today result begins as Public, which is 0x0006, gains RTSpecialName, 0x1000, and then Static, 0x0010, so the getter returns 0x1016. Under the new expression the terms are 0x0006, 0, 0x1000, 0x0010 and 0, which OR together to the same 0x1016. That also agrees with the example in the comment above the code, so the comment remains true. For a method that answers false to all four questions, both forms give plain Public.

The order of the calls deserves a moment, because the questions go to an unmanaged object. C# evaluates operands from left to right, and the single-bar operator on an enum never short-circuits. So IsVirtual, IsConstructor, IsStatic and IsAbstract are still each asked once, in that order. If one of them throws, the exception leaves the getter at the same point as before, because the arguments of FlagIf are evaluated before the helper is entered.

DeclaringType, ReturnParameter and ReturnType share the second pattern: fetch an unmanaged type, and wrap it only if it is not null. A conditional expression says exactly that. Its type works out without a cast, since the null operand converts to EclrType or EclrParameterInfo, and each of those is already assigned or returned as the type the property declares. If GetReturnType gives null, ReturnType returns null today because result is never overwritten, and it returns null afterwards because the second operand is chosen. If it gives a type, both forms build one new EclrType from metaData and that type.

I did consider one shared wrapping helper for DeclaringType and ReturnType. Each of them receives the unmanaged type through var, so a helper would have to spell out a parameter type that these getters never need to mention. Its body would also be the very conditional I am writing in place. With two short callers that saves nothing, and it would leave ReturnParameter out anyway, because that one builds a different wrapper with two further arguments. In ReturnParameter I keep the comment about the register-mapped flag and offset 0, placed directly above the return, since the literals true and 0 would be puzzling without it.

GetMethodImplementationFlags is different from Attributes, although both return flag enums. Here Native replaces IL instead of joining it, as its comment says. IL is zero, so an OR would happen to give the same number, but it would suggest a combination that is not meant. A plain choice between MethodImplAttributes.Native and MethodImplAttributes.IL on IsNative expresses the replacement, and the existing comment still describes it correctly. So I will not use FlagIf there, and its signature would not fit in any case.

Nothing outside these members has to move. The names, signatures and return types stay, and the helper is private, so it adds nothing to the public surface. EclrType creates these objects through the constructor with its metadata and an unmanaged method and collects them in a list, and that construction is not involved. I also keep the explicit comparison with null as it is written now, so any comparison behaviour the unmanaged type might have is used exactly as before.

Tests should pin the results and leave the shape alone. For Attributes, I would check a plain method, a static constructor and an abstract virtual method, the last of which should read Public, Virtual and Abstract together. For the three type-valued getters, one case with a type and one with null each would do, and for the implementation flags one native and one non-native method. Whether the unmanaged method can be replaced by a fake still has to be checked; if it cannot, these cases probably need a small real assembly to load.

@@ -36,40 +36,28 @@
                 // Public is set on every method because no visibility is queried, and the other
                 // flags are OR-ed in; for example a static constructor reads Public |
                 // RTSpecialName | Static.
-                MethodAttributes result = MethodAttributes.Public;
-                if (@unmanaged.IsVirtual())
-                {
-                    result |= MethodAttributes.Virtual;
-                }
-                if (@unmanaged.IsConstructor())
-                {
+                return MethodAttributes.Public
+                    | FlagIf(@unmanaged.IsVirtual(), MethodAttributes.Virtual)
                     // Constructors are marked RTSpecialName, the flag reflection uses for
                     // runtime-named members such as .ctor.
-                    result |= MethodAttributes.RTSpecialName;
-                }
-                if (@unmanaged.IsStatic())
-                {
-                    result |= MethodAttributes.Static;
-                }
-                if (@unmanaged.IsAbstract())
-                {
-                    result |= MethodAttributes.Abstract;
-                }
-                return result;
-            }
+                    | FlagIf(@unmanaged.IsConstructor(), MethodAttributes.RTSpecialName)
+                    | FlagIf(@unmanaged.IsStatic(), MethodAttributes.Static)
+                    | FlagIf(@unmanaged.IsAbstract(), MethodAttributes.Abstract);
+            }
+        }
+
+        private static MethodAttributes FlagIf(bool condition, MethodAttributes flag)
+        {
+            // The zero value adds nothing when it is OR-ed with other flags.
+            return condition ? flag : default(MethodAttributes);
         }
 
         public override Type DeclaringType
         {
             get
             {
-                Type result = null;
                 var unmanagedType = @unmanaged.GetDeclaringType();
-                if (unmanagedType != null)
-                {
-                    result = new EclrType(metaData, unmanagedType);
-                }
-                return result;
+                return unmanagedType != null ? new EclrType(metaData, unmanagedType) : null;
             }
         }
 
@@ -116,15 +104,10 @@
         {
             get
             {
-                EclrParameterInfo result = null;
                 var unmanagedType = @unmanaged.GetReturnType();
-                if (unmanagedType != null)
-                {
-                    // The return value is represented as a parameter that is flagged as
-                    // register-mapped and sits at frame offset 0.
-                    result = new EclrParameterInfo(metaData, unmanagedType, true, 0);
-                }
-                return result;
+                // The return value is represented as a parameter that is flagged as
+                // register-mapped and sits at frame offset 0.
+                return unmanagedType != null ? new EclrParameterInfo(metaData, unmanagedType, true, 0) : null;
             }
         }
 
@@ -132,13 +115,8 @@
         {
             get
             {
-                Type result = null;
                 var unmanagedType = @unmanaged.GetReturnType();
-                if (unmanagedType != null)
-                {
-                    result = new EclrType(metaData, unmanagedType);
-                }
-                return result;
+                return unmanagedType != null ? new EclrType(metaData, unmanagedType) : null;
             }
         }
 
@@ -171,12 +149,7 @@
         {
             // IL is the zero value; for a native method it is replaced by Native rather than
             // combined with it.
-            MethodImplAttributes result = MethodImplAttributes.IL;
-            if (@unmanaged.IsNative())
-            {
-                result = MethodImplAttributes.Native;
-            }
-            return result;
+            return @unmanaged.IsNative() ? MethodImplAttributes.Native : MethodImplAttributes.IL;
         }
 
         public override object Invoke(object obj, BindingFlags invokeAttr, Binder binder, object[] parameters, CultureInfo culture)
